A grenade that goes off on one side of a wall hurts every unit and sets off every explosive object within its radius on the other side. Distance is the only thing that counts, so cover means nothing against this weapon. Level designers should be able to choose, per weapon, which layers stop the blast, so that a target with such geometry between it and the explosion takes no damage. Weapons where nobody chooses any layers must behave exactly as they do today, and the explosion must still be announced even when every target was protected.

When a thrown object reaches its destination, `OnCollision` asks the current room's unit controller for units within `explosion_radius` and calls `Damage` on each one. The explosive actors it has gathered are then walked in a loop, and each receives `_damage`. Neither loop looks at what lies between the explosion and the target. A unit behind a solid wall is treated the same as one in the open, and so is an explosive actor.

The need is a second condition, applied once the radius has picked its candidates. Both loops have to ask the same question, because a wall that protects a unit but lets the blast set off a barrel beside that unit would look like a bug. So I want one private check, `IsShieldedFromBlast`, called at the top of each loop body, with a `continue` when it says yes. The damage calls themselves keep their arguments. In particular the actors still receive `this` as the source, which matters because `ExplosiveActor` tests whether the weapon is a `GrenadeLauncherPlayerWeapon`.

The setting belongs on the component as a public field, next to `withCrosshair`, which is already exposed that way. A `LayerMask` is the natural shape: which layers hold walls is a decision about the project, and I cannot derive it from this class. I considered the weapon descriptor, but that would need a new member on a type other code owns, and its data probably comes from outside the game build. A mask on the component needs neither. Its default is empty, and the check returns false straight away for an empty mask, so existing weapons keep damaging everything the radius selects.

The direction of the ray is the part that needs care. The obvious choice is to cast from the explosion to the target, but the thrown object stops where it touches something, so that ray would start on, or slightly inside, a floor or wall. Physics queries ignore a collider they start inside, so a grenade touching a wall could hurt someone on the far side because the wall is never hit. Nudging the start towards the target makes that worse.

Casting from the target back to the explosion avoids this. The ray enters a wall through the face nearest the target, wherever the grenade rests on the other side. It also starts inside the target's own collider, so a simple collider does not shield itself even if its layer is in the mask. The remaining nuisance is the surface the grenade lies on, which sits at the very end of the ray, so I stop 0.1 units short of the explosion through `BLAST_SURFACE_MARGIN`.

Take an explosion at (0, 0, 0), a wall filling x from 2 to 2.2 and a unit whose collider centre is (4, 1, 0), with a radius of 5. Today the unit is damaged if the radius query returns it. With the wall's layer chosen, the distance is about 4.12, the ray runs about 4.02, and it meets the wall after roughly 1.86, so the unit is skipped. With an empty mask the check returns false and the same unit is damaged as before.

The resting cases come out right too. If the grenade lies against that wall at (2, 1, 0), the ray is 1.9 long and hits the far face at 1.8, so the unit is still protected. For a unit in the open with its centre at (3, 1, 0) and a grenade on the floor at the origin, the ray covers about 3.06 of 3.16 and stops above the floor, so the unit is hurt. The price of the margin is that a panel thinner than 0.1 gives no protection when the grenade is pressed squarely against it. I accept that.

The target point should not simply be the transform position, since a pivot is often at the feet and a ray from there would skim the floor. I use the centre of the first collider found on the target or its children, and fall back to the transform position when there is none or it is disabled, because a disabled collider has no useful bounds. One point per target means a unit with only its head exposed counts as covered. Sampling several points would be finer, but it raises questions about partial damage that this weapon has no answer for.

The explosion message at the end of `OnCollision` stays outside both loops, so it goes out even when everyone was protected. Triggers on a chosen layer may also block the blast, depending on the project's physics settings, so designers should pick layers that hold solid geometry only.

A test scene should pin down four things: an empty mask damages a unit and an explosive actor through a wall; the wall's layer protects both; a grenade touching the wall still spares the far side; and a unit on open floor is hurt when the floor's layer is also chosen. That last case deserves a check at long range, where the ray is shallow and a grenade sunk slightly into the floor could be cut off by it.

@@ -5,7 +5,9 @@
  * since it fills the throw strength, lifetime, radius and explosion sound. LateUpdate recomputes
  * the trajectory every frame, and MakeShot passes those points to grenade-type objects. The shared
  * flag _canShowTrajectory, set by view changes, gates when the message handlers show the line, and
- * OnCollision runs when a thrown object reports reaching its destination.
+ * OnCollision runs when a thrown object reports reaching its destination. Geometry on the layers in
+ * blastBlockingLayers shields the targets behind it; with no layers set, the blast reaches
+ * everything within the radius.
  */
 using Zenmetor.Actor;
 using Zenmetor.Destructible;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string TRAJECTORY_PREFAB_NAME = "BallisticTrajectoryOrientedLine";
 
+        /// <summary>
+        /// Distance from the explosion within which blocking geometry is ignored, so the surface the
+        /// thrown object rests on does not shield everyone from it.
+        /// </summary>
+        private const float BLAST_SURFACE_MARGIN = 0.1f;
+
         public BallisticTrajectory ballisticTrajectoryPrefab;
 
         private BallisticTrajectory _trajectory;
@@ -54,6 +62,12 @@
         /// </summary>
         public bool crosshairIsVisible { get { return withCrosshair; } set { withCrosshair = value; } }
         public bool withCrosshair = false;
+
+        /// <summary>
+        /// Layers whose colliders stop the blast. Empty by default, in which case everything within
+        /// the explosion radius is damaged, even through walls.
+        /// </summary>
+        public LayerMask blastBlockingLayers;
 
         protected override void Awake()
         {
@@ -210,6 +224,10 @@
             List<Unit> unitsInRadius = (owner as Unit).roomBehaviour.CurrentRoom.UnitController.GetUnitsInRadius(throwable.transform.position, this.explosion_radius);
             foreach (Unit unit in unitsInRadius)
             {
+                if (IsShieldedFromBlast(throwable.transform.position, unit.transform))
+                {
+                    continue;
+                }
                 this.Damage(unit.destructible, 0f, unit.transform.position);
             }
             // A radius of 0 skips the object search, although units were still queried with that
@@ -232,6 +250,10 @@
                     for (int i = 0; i < explosiveActors.Length; i++)
                     {
                         ExplosiveActor explosiveActor = explosiveActors[i];
+                        if (IsShieldedFromBlast(throwable.transform.position, explosiveActor.destructible.transform))
+                        {
+                            continue;
+                        }
                         explosiveActor.destructible.ReceiveDamage(this, this._damage, explosiveActor.destructible);
                     }
                 }
@@ -242,6 +264,42 @@
             }
             // Sent after damage and sound, whether or not anything was hit.
             GameMessenger.Get<MessageExplosionOccured>().Send();
+        }
+
+        /// <summary>
+        /// True when geometry on one of the blocking layers stands between the explosion and the
+        /// target.
+        /// </summary>
+        private bool IsShieldedFromBlast(Vector3 explosionPosition, Transform target)
+        {
+            if (this.blastBlockingLayers.value == 0)
+            {
+                return false;
+            }
+            // The ray runs from the target to the explosion. The other way round it would start on
+            // or inside the surface that was hit, and a wall the object touches could be missed.
+            Vector3 targetPoint = GetBlastTargetPoint(target);
+            Vector3 toExplosion = explosionPosition - targetPoint;
+            float distance = toExplosion.magnitude - BLAST_SURFACE_MARGIN;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+            return Physics.Raycast(targetPoint, toExplosion.normalized, distance, this.blastBlockingLayers.value);
+        }
+
+        /// <summary>
+        /// Centre of the target's collider, since its pivot may lie on the floor. Falls back to the
+        /// pivot when there is no enabled collider.
+        /// </summary>
+        private Vector3 GetBlastTargetPoint(Transform target)
+        {
+            Collider targetCollider = target.GetComponentInChildren<Collider>();
+            if (targetCollider != null && targetCollider.enabled)
+            {
+                return targetCollider.bounds.center;
+            }
+            return target.position;
         }
 
         public void OnFinalSequence(MessageFinalSequence.Type messageType)
